Reading a request header asks the connection for one byte at a time, so every phone request pays a separate stream read for each character of its request line and headers. Header reading should take clearly fewer reads and copies. Body bytes must still be left untouched for the later body read, and the header size limit and the handling of truncated input must stay as they are.

ReadHttpRequestAsync loops on s.ReadByte() until the last four bytes are \r\n\r\n. Every request passes through that loop, and its cost is one call on the stream per header character. On an unbuffered network stream each of those calls is probably a trip to the socket, and on a TLS stream it still has a fixed overhead for a single byte. Once the loop ends, ms.ToArray() copies the whole header again just so that it can be decoded to a string.

The obvious cure is a large buffer or a BufferedStream, but that pulls in bytes beyond the blank line. The summary promises that no body byte is consumed early, and the body is later read from the same s. A large buffer would mean handing the surplus to the body read, and to anything else that uses the stream afterwards, which I would still have to check. There is a smaller step that keeps the promise. If the input so far ends with casados bytes of the terminator, the blank line cannot be complete in fewer than 4 - casados further bytes. Asking for exactly that many can finish the header but never go past it. That means up to four bytes per read, with no leftovers to carry around.

Take GET /api/ping HTTP/1.1 followed directly by the blank line, 26 bytes in all. The present loop makes 26 ReadByte calls. With the new loop, and each read filled, six reads of four bytes cover the request line and its \r\n, casados is then 2, and a seventh read of two bytes completes the header. If a Host: a line comes in between, the header is 35 bytes and takes ten reads instead of 35. The match count has to fall back properly: after \r\n\r, another \r leaves one matched byte, not zero, because that \r may start a new terminator.

The limit needs care. Today a header whose final \n is byte 65537 is accepted, while 65537 bytes without a terminator give null. Reading in fours could step over that edge and accept a slightly longer header, so each request to the stream is also capped at 65537 minus what is already stored. A short read is harmless, since the loop just asks again for what is still missing. End of stream still leaves the loop, so an empty stream gives null and a truncated header goes on to parsing as it does now. The header read stays synchronous, and ct still applies only to the body reads. For the decoding, GetBuffer with the stream's length gives the same text without the extra copy.

A test should use a stream that records its position and check that it stands exactly on the first body byte after the header, with full reads and with one-byte reads. It should also cover \r\n\r\r\n\r\n, end of stream in the middle of a header, and terminators that end at bytes 65537 and 65538, where only the first is accepted.

@@ -227,8 +227,9 @@
             ));
 
         /// <summary>
-        /// Reads the header one byte at a time up to the blank line, so no body byte is consumed
-        /// early. It then parses the request line and headers and reads exactly Content-Length body
+        /// Reads the header up to the blank line in steps of at most four bytes, never more than
+        /// the blank line still needs, so no body byte is consumed early. It then parses the
+        /// request line and headers and reads exactly Content-Length body
         /// bytes. It returns null for an empty stream, a header over 64 KiB, a request line with
         /// fewer than two parts, a body over MaximoCuerpo, or a stream that ends mid-body. ct
         /// applies only to the body reads.
@@ -236,24 +237,30 @@
         private static async Task<HttpRequest> ReadHttpRequestAsync(Stream s, CancellationToken ct)
         {
             var ms = new MemoryStream();
-            int last1 = -1, last2 = -1, last3 = -1;
-            int read = 0;
-            int b;
-            while ((b = s.ReadByte()) >= 0)
-            {
-                ms.WriteByte((byte)b);
-                // last3, last2 and last1 hold the previous three bytes, so this matches \r\n\r\n
-                // with b as the final \n.
-                if (last3 == '\r' && last2 == '\n' && last1 == '\r' && b == '\n') break;
-                last3 = last2;
-                last2 = last1;
-                last1 = b;
+            var trozo = new byte[4];
+            // casados counts how many bytes of \r\n\r\n the input read so far ends with.
+            int casados = 0;
+            while (casados < 4)
+            {
+                // The blank line needs at least 4 - casados more bytes, so a read of that size
+                // cannot reach the body. The other bound never reads past byte 65537.
+                int pedir = Math.Min(4 - casados, 65537 - (int)ms.Length);
+                int leidos = s.Read(trozo, 0, pedir);
+                if (leidos <= 0) break;
+                ms.Write(trozo, 0, leidos);
+                for (int i = 0; i < leidos; i++)
+                {
+                    byte b = trozo[i];
+                    if (b == (casados % 2 == 0 ? '\r' : '\n')) casados++;
+                    // A \r that breaks the match may itself start a new one.
+                    else casados = b == '\r' ? 1 : 0;
+                }
                 // More than 65536 header bytes without a blank line returns null.
-                if (++read > 65536) return null;
+                if (casados < 4 && ms.Length > 65536) return null;
             }
             if (ms.Length == 0) return null;
 
-            var headerText = Encoding.ASCII.GetString(ms.ToArray());
+            var headerText = Encoding.ASCII.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             var lines = headerText.Split(new[] { "\r\n" }, StringSplitOptions.None);
             if (lines.Length == 0) return null;
             // E.g. GET /api/ping HTTP/1.1 gives Method GET and Path /api/ping; the version is
